Saving pasted payment rows starts as soon as the button is pressed, and the form is cleared once it succeeds. The user never sees how many rows are going in, what they add up to, or under which firm code. Before saving, show the firm code, the row count and a total for each currency, and let the user back out with everything still in place.

The save handler goes straight from the click to the loading overlay and the service object, with `carikod` taken from whatever stands in `txtcarikod`. According to its own summary, a successful save clears the form instead of reloading it, so the rows vanish from view at the moment the user might want to check them. A half-copied clipboard selection or a leftover firm code is therefore easy to save and awkward to notice. The useful moment for a check is just before the save, while the rows are still in `ds`.

I will ask for confirmation with a short summary built from `ds`. A single grand total, such as a footer on the amount column, would be the obvious alternative, but each row carries its own currency in `doviz`, and adding lira to dollars gives a number that means nothing. Grouping by currency gives figures that can be compared with the spreadsheet the rows came from. I show the firm code but not the title, because the code is what gets saved, while the title box may still hold the result of an earlier lookup.

Take firm code 120 and three rows: 1000 TL, 250.50 TL and 300 USD. Today the click opens the overlay at once and nothing is summarised. With the change, the user first reads code 120, a row count of 3, then TL with 1.250,50 over 2 rows and USD with 300,00 over 1 row, in Turkish number formatting. Yes carries on into the same overlay and save as before. Any other answer returns before the overlay opens, so the code, the title and both lists stay as they are.

A few edge cases shape the grouping. Spreadsheet cells often carry stray spaces, so "TL" and "TL " count as one currency for the summary, though the rows themselves are not altered. Case is left alone: "usd" and "USD" appear as two lines, which is a helpful hint that the data is inconsistent. Rows with no currency get their own label rather than a line starting with a bare colon. An empty list simply shows a count of 0 and can still be confirmed, so whatever the service answers to an empty save today remains reachable. I format the sum through `string.Format` with `n2`, which works whatever numeric type the amount has.

The question sits inside the existing `try`, so a failure while building the summary goes through the handler's usual error path. The handler's summary comment also has to mention the confirmation. A test should pin down that the example above yields exactly two currency lines with those totals, that a trailing space does not split a group, that declining never reaches the service and leaves `ds` intact, and that accepting saves the same rows under the same code as before.

@@ -105,6 +105,22 @@
         }
 
         /// <summary>
+        /// Describes what a save would send: the firm code, the number of rows in `ds`, and one
+        /// line per currency with its total, since amounts in different currencies do not add up.
+        /// </summary>
+        string KayitOzeti()
+        {
+            var ozet = "Cari Kod: " + txtcarikod.Text + Environment.NewLine + "Satır Sayısı: " + ds.Count.ToString();
+            // Spaces around a pasted currency are ignored here only; the rows keep their text.
+            foreach (var grup in ds.GroupBy(sx => (sx.doviz ?? "").Trim()))
+            {
+                var doviz = grup.Key.Length > 0 ? grup.Key : "Para Birimi Yok";
+                ozet += Environment.NewLine + string.Format("{0}: {1:n2} ({2} satır)", doviz, grup.Sum(sx => sx.ode_tutar), grup.Count());
+            }
+            return ozet;
+        }
+
+        /// <summary>
         /// Replaces `ds` with rows parsed from clipboard text and shows them. Each non-empty line
         /// must split on tabs into exactly five fields, in the order due date, title, amount,
         /// currency, position. Parsing stops at the first line with another count; for example,
@@ -174,7 +190,8 @@
         }
 
         /// <summary>
-        /// Saves the pasted rows under the typed firm code. On failure the service message is shown
+        /// Saves the pasted rows under the typed firm code, once the user has confirmed a summary
+        /// of them; declining leaves everything in place. On failure the service message is shown
         /// and the data is kept; on success the form is cleared rather than reloaded, so the
         /// Records tab is empty until the code is entered again.
         /// </summary>
@@ -182,6 +199,10 @@
         {
             try
             {
+                // Asked before the overlay opens, so declining has nothing to undo.
+                var result = DevExpress.XtraEditors.XtraMessageBox.Show(KayitOzeti() + Environment.NewLine + Environment.NewLine + "Kaydetmek İstiyor Musunuz?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes) return;
+
                 if (Oturum.o.session.program.tabformkullan) SharedForms.Loading.Show(this.Parent.Size, this.Parent.Location); else SharedForms.Loading.Show(this.Size, this.Location);
                 var b = new mdl_31_mustericeklistesi.BaseClass();
                 b.carikod = txtcarikod.Text;
